The season cycle length is trusted everywhere without checks. A world whose saved "SeasonCycle" is 0 fails to load with a bare divide-by-zero error that never says which value is wrong. A negative cycle, or a negative `Offset`, quietly produces a wrong season, a fallback temperature and a nonsensical "1/-5" day counter. A one-day season always gets the flat fallback temperature. Invalid values should fail with a message that names the bad value and where it came from. Bad values should not be written back into the world, and a one-day season should get a real seasonal temperature.

Every calculation in this subsystem divides by `Cycle` or takes a remainder by it, and nothing checks its value. `Load` copies whatever integer sits under "SeasonCycle" into `Cycle` and then calls `CalculateTemperature()`, which runs `dayInSeason %= Cycle`. With a stored 0, loading the world throws a `DivideByZeroException` from inside the temperature code. Nothing in that error points at the saved key. `CalculateSeason` (`day / Cycle`) and `Tips` (`day % Cycle`) fail the same way if `Cycle` is later set to 0, since it is a public field.

Negative values are worse because nothing fails. Take `Cycle = -5` on day 10 with `Offset` 0 and starting position mode 0. Then `10 / -5 = -2`, `-2 % 4 = -2` and `(1 + 0 - 2 + 0) % 4 = -1`. The switch in `CalculateSeason` has no case for that, so the method returns `Season.Spring` without complaint. In `CalculateTemperature`, `10 % -5` is 0, `seasonProgress` comes out 0 and the day counter in `Tips` reads "1/-5". Other negative cycles give a negative `seasonProgress` that matches no band, so the temperature falls back to 8. Everything looks plausible but is wrong.

A one-day season is a separate, milder problem. `dayInSeason` is always 0 and `Cycle - 1` is 0, so `seasonProgress` is 0/0, which is NaN. NaN fails every comparison, so no branch matches and every season gets the flat fallback of 8. A one-day cycle is a legitimate setting and should give the temperature of the season's first day. I will compute the progress only when `Cycle > 1` and use 0 otherwise. In winter that gives `random.Int(2, 3)` instead of 8.

For values below 1 I prefer a loud, explanatory failure over clamping. Clamping would silently overwrite a value the player or the edit dialog chose, and it would hide corrupt save data. The load already fails today, so the only change there is that the error becomes readable. I will add one small public check, `ValidateCycle(string context)`. It throws an `InvalidOperationException` when `Cycle < 1`, and the message names the caller and the value. With a stored 0, loading then reports "Load (saved key "SeasonCycle"): invalid season cycle of 0 days; a season must last at least 1 day." instead of a bare divide-by-zero.

The file imports only `Engine`. It also uses `new Random()` with `random.Int(...)`, which is the engine's random type, so adding `using System;` would make `Random` ambiguous. I will write `System.InvalidOperationException` in full instead of adding the import.

The check belongs wherever `Cycle` enters or leaves, and wherever it is used as a divisor:
- `Load` checks right after reading the key and before `CalculateTemperature`, so the context string names the saved key.
- `Save` checks before `SetValue`, so an invalid cycle set at runtime is never written into the world.
- `CalculateTemperature`, `CalculateSeason` and `Tips` check on entry, so a bad public assignment fails at the first use with a clear message rather than deep in arithmetic.

The non-creative message in `Update` uses `nowday % Cycle` too, but its string builds `GetSeasonName(this.Season)` first, and that already goes through `CalculateSeason`. The check fires there before the remainder, so `Update` needs nothing.

The `Offset` side needs its own guard. `Offset` is public and only ever incremented by the button, but nothing prevents a negative value. With `Offset = -3`, day 0, `Cycle` 16 and mode 0, the index is `(1 - 3 + 0 + 0) % 4 = -2`. That falls through the switch and currently yields Spring. I will give the switch a `default` that throws with the index, `Offset` and the starting position mode. Normalising the index would also be possible, but it would invent a meaning for negative offsets that nobody has defined. For every non-negative `Offset` and mode, the index is already 0 to 3, so results do not change.

Existing behaviour stays for all valid input. For `Cycle` of 2 or more the `seasonProgress` formula is unchanged. With `Cycle` 16 on day 20 it still gives 4 / 15 * 8 ≈ 2.13, and `CalculateSeason` still maps day 20 to Autumn. Assigning 40 or 48 to `Cycle`, saving 8 and reading it back, and a label reading "1/40;" all keep working. The edit dialog writes its slider value straight into `Cycle`. That is probably never below 1, but if it were, the next `ChangeTemperature` would now report it clearly.

Some comments have to follow. The fallback comment in `CalculateTemperature` claims 8 is used when no branch matches, which becomes untrue in practice: with a validated cycle every progress from 0 to 8 hits a band in all four seasons. The `Cycle` doc comment should state the lower bound. The `Save` comment should mention the check.

Tests should pin down several cases:
- Loading a dictionary with "SeasonCycle" set to 0 or to a negative number throws `InvalidOperationException` whose message contains "SeasonCycle".
- `Save` with `Cycle = 0` throws and leaves the dictionary without the key.
- `Cycle = 1` in winter yields a temperature in 2–3 rather than 8.
- A negative `Offset` that drives the index below zero makes `Season` throw instead of returning Spring.
- The existing Summer and Autumn expectations still hold.

@@ -35,6 +35,8 @@
 
 		/// <summary>
 		/// Days per season, restored from the "SeasonCycle" key in Load and set by the edit dialog.
+		/// Must be at least 1; ValidateCycle rejects smaller values in Load, Save and the season
+		/// calculations with a message naming the value.
 		/// </summary>
 		public int Cycle = 16;
 
@@ -154,6 +156,9 @@
             m_lastDay = (int)(m_subsystemTimeOfDay.CalculateDay(m_subsystemGameInfo.TotalElapsedGameTime) * 4096.0) >> 12 & 15;
             m_initialize = false;
             Cycle = valuesDictionary.ContainsKey("SeasonCycle") ? valuesDictionary.GetValue<int>("SeasonCycle") : 16;
+            // Reject a corrupt stored cycle here, naming the key, instead of failing later inside
+            // CalculateTemperature with a bare division error.
+            ValidateCycle("Load (saved key \"SeasonCycle\")");
             Temperature = CalculateTemperature();
             m_seasonLabel = new LabelWidget();
             m_seasonLabel.FontScale = 0.7f;
@@ -202,7 +207,9 @@
 
         public override void Save(TemplatesDatabase.ValuesDictionary valuesDictionary)
         {
-            // Writes only the cycle length; Offset and Temperature are not stored by this method.
+            // Writes only the cycle length, after checking it so an invalid cycle never reaches the
+            // saved world; Offset and Temperature are not stored by this method.
+            ValidateCycle("Save");
             valuesDictionary.SetValue("SeasonCycle", Cycle);
         }
 
@@ -242,16 +249,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws an InvalidOperationException naming the context and the value when Cycle is
+		/// below one day, since every season calculation divides by it.
+		/// </summary>
+		public void ValidateCycle(string context)
+		{
+			if (Cycle < 1)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"{0}: invalid season cycle of {1} days; a season must last at least 1 day.", context, Cycle));
+			}
+		}
+
 		public int CalculateTemperature()
 		{
+			ValidateCycle("CalculateTemperature");
 			var random = new Random();
-			// Fallback of 8 is used only if no branch below matches seasonProgress.
+			// Every seasonProgress from 0 to 8 matches a branch below; 8 is only a safety fallback.
 			int temperature = 8;
 			int dayInSeason = (int)m_subsystemTimeOfDay.CalculateDay(m_subsystemGameInfo.TotalElapsedGameTime);
 			dayInSeason %= Cycle;
 			// Scales the day within the season to 0–8: with Cycle 16, day 20 gives 20 % 16 = 4 and
-			// 4 / 15 * 8 ≈ 2.13, which falls in the second band of each season.
-			float seasonProgress = (float)dayInSeason / (Cycle - 1) * 8f;
+			// 4 / 15 * 8 ≈ 2.13, which falls in the second band of each season. A one-day season
+			// would compute 0 / 0 (NaN, matching no band), so it counts as the season's first day.
+			float seasonProgress = Cycle > 1 ? (float)dayInSeason / (Cycle - 1) * 8f : 0f;
 			Season season = CalculateSeason();
 			if (season == Season.Spring)
 			{
@@ -304,6 +326,7 @@
 
 		public Season CalculateSeason()
 		{
+			ValidateCycle("CalculateSeason");
 			Season season = Season.Spring;
 			int day = (int)m_subsystemTimeOfDay.CalculateDay(m_subsystemGameInfo.TotalElapsedGameTime);
 			// With Cycle 16, Offset 0 and starting position mode 0, day 20 gives (20 / 16) % 4 =
@@ -325,6 +348,10 @@
 			case 3:
 				season = Season.Winter;
 				break;
+			default:
+				throw new System.InvalidOperationException(string.Format(
+					"Season index {0} is out of range: Offset {1} and starting position mode {2} must not make it negative.",
+					seasonIndex, Offset, (int)m_subsystemGameInfo.WorldSettings.StartingPositionMode));
 			}
 			return season;
 		}
@@ -353,6 +380,7 @@
 
 		public string Tips()
 		{
+			ValidateCycle("Tips");
 			// Same day-in-season format as the message in Update, with the current temperature
 			// appended.
 			int day = (int)m_subsystemTimeOfDay.CalculateDay(m_subsystemGameInfo.TotalElapsedGameTime);
